Callers who need every subscription subtype in a group have no direct way to get them. They can ask for one page at a time or for the count, so each caller has to invent a page size, work out how many pages there are and stitch the results together. A mistake there silently drops subtypes. Offer a way to get the complete set for a group, with the same filters and sort options as the paged read, giving an empty list when nothing matches. Also document that page numbers start at 1. Existing calls must keep behaving as they do.

The class gives two ways of looking at a group of subtypes: a paged read, which takes a page number, a page size, sortBy and sortOrder, and GetSubsTypesCount, which takes the same two filters and returns a number. Neither returns the whole group. Anyone who wants that, say to fill a selection list, has to combine the two, and the pageNumber parameter has an empty description, so even the starting page has to be guessed. Starting at the wrong page or rounding the number of pages down loses subtypes without any error.

The evidence for where paging starts is in GetSubType. It calls GetSubsTypesWithPaging with page 1 and page size 1, and its comment says that this brings back at most the first matching subtype. So the first page is 1, and that fact deserves to be written down once. I put it in a private constant, FirstPage, use it both in GetSubType and in the new read, and describe the parameter accordingly. GetSubType still passes the value 1, so its query is the same as before.

For the complete read I add GetAllSubsTypes, which takes the group filter, the subtype filter, sortBy and sortOrder. It first asks GetSubsTypesCount for the number of matches, then reads pages of 100 from FirstPage upwards, appending each one, until it holds at least that many. The sort arguments go through untouched, because what their numbers mean is decided in the data layer and I don't want to invent a default ordering here.

The tempting shortcut is a single paged call with a huge page size, or with the count itself as the page size. I avoid it because the data layer may well limit the page size, and then the result would be cut short with nothing to show for it. Stopping at the first page with fewer than 100 rows has the same weakness. Comparing what has been collected with the count keeps going even if the pages turn out smaller than requested, provided the data layer applies its limit consistently to every page. The price is one extra count query, which seems fair for a read that promises to be complete.

Take a group with 250 matching subtypes. Today a caller who asks for page 1 with size 100 gets 100 of them and has to know to ask twice more. With the new method the count is 250, the three pages bring 100, 100 and 50, and the loop ends because 250 is no longer below 250. For a group with no matches the count is 0, the loop body never runs, no page is requested, and the caller gets an empty list rather than null.

The count and the pages are separate queries, so the data can change between them. If subtypes are removed after the count, the collected number may never reach it, and a loop that trusted the count alone would not end. A null or empty page therefore stops the read, and whatever has been gathered is returned. Additions in the meantime may be missed or picked up on the last page. Removals can also shift rows between pages, so the result is not a strict snapshot. That limit applies equally to any caller doing the paging by hand, and removing it would take a dedicated query in the data layer.

One thing still has to be checked there: whether rows with equal sort values come back in a stable order. If they don't, a row could appear on two pages and another on none. The new read goes through the class's own count and paging methods, so it uses the same data access path as a manual page walk and adds no second route to the database.

A test should pin down groups of 0, 1, 100, 101 and 250 subtypes, checking that every subtype comes back exactly once and in the requested order. Exactly 100 matters because it should need one page and not a second empty one, while 101 must bring the lone row on page 2. A further case should have the count report more than the pages deliver and confirm that the read ends. GetSubType deserves a check too: the matching subtype for a known id, and null for an unknown one, as now.

@@ -13,11 +13,21 @@
 	public class SubsType
 	{
 		/// <summary>
+		/// Number of the first page when reading subtypes with paging
+		/// </summary>
+		private const int FirstPage = 1;
+
+		/// <summary>
+		/// Number of subtypes requested per page when reading a complete group
+		/// </summary>
+		private const int ReadAllPageSize = 100;
+
+		/// <summary>
 		/// Returns List of subtype details for subtypeGroupId
 		/// </summary>
 		/// <param name="subTypeGroupId"></param>
 		/// <param name="subTypeId"></param>
-		/// <param name="pageNumber"></param>
+		/// <param name="pageNumber">Number of the page to return, starting at 1</param>
 		/// <param name="pageSize"></param>
 		/// <param name="sortBy"></param>
 		/// <param name="sortOrder"></param>
@@ -42,6 +52,34 @@
 		}
 
 		/// <summary>
+		/// Returns List of all subtype details for subtypeGroupId, however many pages they fill
+		/// </summary>
+		/// <param name="subTypeGroupId"></param>
+		/// <param name="subTypeId"></param>
+		/// <param name="sortBy"></param>
+		/// <param name="sortOrder"></param>
+		/// <returns>All matching subtypes, or an empty List when there are none</returns>
+		public List<SubType> GetAllSubsTypes(string subTypeGroupId, string subTypeId, int sortBy, int sortOrder)
+		{
+			List<SubType> allSubsTypes = new List<SubType>();
+			int count = GetSubsTypesCount(subTypeGroupId, subTypeId);
+
+			// Compares with the count instead of looking for a short page, so that
+			// pages smaller than requested do not end the read too early.
+			for (int pageNumber = FirstPage; allSubsTypes.Count < count; pageNumber++)
+			{
+				List<SubType> page = GetSubsTypesWithPaging(subTypeGroupId, subTypeId, pageNumber, ReadAllPageSize, sortBy, sortOrder);
+				// Subtypes may have been removed since they were counted; nothing is left to read then.
+				if (page == null || page.Count == 0)
+					break;
+
+				allSubsTypes.AddRange(page);
+			}
+
+			return allSubsTypes;
+		}
+
+		/// <summary>
 		/// Gets the subtype from the database
 		/// </summary>
 		/// <param name="subTypeId"></param>
@@ -52,7 +90,7 @@
 			Data.Subscriptions _subscription = new Data.Subscriptions();			
 			// Asks for page 1 with page size 1, so at most the first matching subtype comes back.
 			// The group filter is passed as null.
-			List< SubType > subsTypes= _subscription.GetSubsTypesWithPaging(null, subTypeId, 1, 1, 1, 0);
+			List< SubType > subsTypes= _subscription.GetSubsTypesWithPaging(null, subTypeId, FirstPage, 1, 1, 0);
 			// Returns null rather than throwing when no subtype matches.
 			if (subsTypes != null && subsTypes.Count > 0)
 				subType = subsTypes[0];
